The host passes on the control's device connected and device disconnected events but remembers neither. A form that subscribes late, or wants to enable a button later, cannot ask whether the reader is present.

Let callers read the last reported state at any time through `DeviceState`, even before the control is attached. It must say so honestly when nothing is known: before any report, after `SelectDevice` is called, and once the events are detached. Also offer a `DeviceStateChanged` event for changes, silent during detaching. Existing events must still fire as they do now.

The two device methods on the host, `RaiseOnDevConnected` and `RaiseOnDevDisconnected`, do one thing each: if a delegate chain exists they invoke it, otherwise nothing happens. The comment above the first one admits that `EventArgs` carries no data, so a handler learns only that the event occurred. Nothing is stored, so whoever is not subscribed at that moment has lost the information for good.

That matters because the connection of a reader is a condition and not just a moment. A form wants to know it when a button is about to be enabled, or when a panel opens long after the reader was plugged in. Today each form has to keep its own flag and make sure it subscribes early enough, and it has no way to detect that it was too late.

Take a concrete case. The control reports a connection while `devConnectedHandler` is null. Under the present lines the null check fails and the report is dropped; a handler attached a second later sees nothing until the next plug or unplug. With the new lines the same report first sets the state to `Connected`, so the late form reads `DeviceState`, gets `Connected`, and can enable its button at once.

A plain bool is the obvious shape, but it would lie. Before the first event the host does not know whether a reader is there, and false would read as a definite absence. So I use a three-valued enum, `AxFPDeviceState`, with `Unknown` as its zero value. The field then starts out right without any initialiser, and a caller can tell "not there" from "not reported". A nullable bool would carry the same information, but named values read better in calling code.

Asking the control directly instead would be simpler if its interface offered such a query. I would not rely on that, and the host already receives both device reports, so remembering them needs nothing new from the COM side. The price is that the answer is only as fresh as the last report, and the documentation on the property says exactly that.

Because the value lives in the host, `DeviceState` has no reason to check `ocx` or throw `InvalidActiveXStateException`. Before the control is attached it simply answers `Unknown`, which is true. The header comment currently claims that every property and method throws until `AttachInterfaces` succeeds, and that would become false, so I narrow it to the members that forward to the control and mention the exception.

`SelectDevice` needs thought. It takes a serial number and forwards it, so whatever was recorded before the call may describe a different reader. Leaving `Connected` in place after switching could mislead the caller, so the state goes back to `Unknown`. I do this before the forwarded call and not after: if the control happens to raise a connection event while it is selecting, that fresh report has to survive.

The reset happens whatever status code comes back. The host returns the `AIErrors` value without looking at it, and I do not want to start interpreting codes here only to decide whether the old state may be kept. After a failed selection, `Unknown` is at worst overly cautious. The guard stays ahead of the reset, so a call on an unattached host throws as it does now and leaves the state alone.

`DetachSink` is the other point where knowledge ends. Once the cookie is disconnected no further report can arrive through it, so a remembered `Connected` would be stale indefinitely. I clear the field after the try and catch, which means it is cleared even when `Disconnect` fails or the cookie is null. Here I assign the field directly and do not notify: detaching probably happens during teardown, and calling into form code that may be half disposed invites trouble.

The reset in `SelectDevice` also explains why a separate event is worthwhile. Neither existing device event would fire for a change to `Unknown`, so a label fed only by those two would keep showing the old reader. `DeviceStateChanged` covers all live transitions in one place. Its accessors follow the same synchronized `Combine` and `Remove` form as the neighbouring events, so concurrent subscriptions behave the same way.

All live transitions go through a small private method, `SetDeviceState`, which returns early when the value is unchanged. Suppose the state is `Connected` and a caller selects reader "A" and then reader "B", with no reports in between. The first call moves the state to `Unknown` and raises the event once; the second finds `Unknown` already there and raises nothing. Under the present lines both calls are just forwarded and nobody can learn anything from them.

In the two raise methods the state is recorded before the existing handlers run. A `DevConnected` handler that reads `DeviceState` therefore normally sees `Connected` and not the previous value; the other order would be a trap. The early return sits inside the helper only, so a repeated connection report still reaches the `DevConnected` subscribers every time, exactly as today, even though `DeviceStateChanged` stays quiet for the repeat.

Existing callers are unaffected. The sample program and the tests build a host without a live control, subscribe to `Error` and `Done`, and call the multicaster directly; neither of those events is touched. The property carries `Browsable(false)` and hidden serialization because a runtime condition has no place in a designer grid or in generated form code.

The same approach makes the feature testable without hardware. A test should pin down that a new host reports `Unknown`, that a connected and then a disconnected call on the multicaster give `Connected` and `Disconnected`, that two connected calls in a row raise `DeviceStateChanged` once but `DevConnected` twice, and that a `DevConnected` handler already reads `Connected`. The `SelectDevice` reset needs an attached control or a subclass that supplies one, so that part probably has to be checked by hand first.

@@ -6,7 +6,8 @@
  * control through a connection-point cookie. The control calls the multicaster's methods, which
  * wrap the arguments in event objects and call the host's internal Raise methods, which invoke the
  * delegates added through the public events. Until AttachInterfaces succeeds, every property and
- * method throws InvalidActiveXStateException.
+ * method that forwards to the control throws InvalidActiveXStateException. DeviceState is the
+ * exception: the host keeps it from the device events, so it can be read at any time.
  */
 namespace AxDPSDKOPSLib {
     using System;
@@ -42,6 +43,15 @@
         private System.EventHandler devConnectedHandler;
         private System.EventHandler devDisconnectedHandler;
         private AxDPSDKOPSLib._IFPVerifyTemplateXEvents_DoneEventHandler doneHandler;
+        /// <summary>
+        /// Delegate chain for DeviceStateChanged, which the host raises itself; null while no
+        /// handler is attached.
+        /// </summary>
+        private System.EventHandler deviceStateChangedHandler;
+        /// <summary>
+        /// Last connection state the control reported; Unknown until the first device event.
+        /// </summary>
+        private AxDPSDKOPSLib.AxFPDeviceState deviceState;
         ///  <summary>Initializes a new instance of the AxFPVerifyTemplateX type.</summary>
         public AxFPVerifyTemplateX() : 
                 base("4fc0d57a-21d8-11d4-87e0-0050da196853") {
@@ -149,6 +159,29 @@
             }
         }
 
+        ///  <summary>Gets the connection state of the device, as last reported by the control.</summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual AxDPSDKOPSLib.AxFPDeviceState DeviceState {
+            // Kept by the host and not read from the control, so there is no ocx check here;
+            // before the control is attached the answer is Unknown.
+            get {
+                return this.deviceState;
+            }
+        }
+
+        ///  <summary>Occurs when DeviceState changes, except when the host detaches from the control's events.</summary>
+        public event System.EventHandler DeviceStateChanged {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add {
+                this.deviceStateChangedHandler = ((System.EventHandler)(System.Delegate.Combine(this.deviceStateChangedHandler, value)));
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove {
+                this.deviceStateChangedHandler = ((System.EventHandler)(System.Delegate.Remove(this.deviceStateChangedHandler, value)));
+            }
+        }
+
         ///  <summary>Occurs when the verification has finished.</summary>
         public event AxDPSDKOPSLib._IFPVerifyTemplateXEvents_DoneEventHandler Done {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -169,6 +202,9 @@
             if ((ocx == null)) {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SelectDevice", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            // The recorded state may describe another device. It is cleared before the call, so a
+            // device event that the control raises while selecting is kept.
+            this.SetDeviceState(AxDPSDKOPSLib.AxFPDeviceState.Unknown);
             return ocx.SelectDevice(serNum);
         }
 
@@ -268,6 +304,9 @@
             }
             catch (System.Exception) {
             }
+            // No more device events arrive from here on, so the last report can't be trusted. The
+            // field is set directly to avoid calling handlers while the host is detaching.
+            this.deviceState = AxDPSDKOPSLib.AxFPDeviceState.Unknown;
         }
 
         ///  <summary>This function is for internal use only and not intended for the end user.</summary>
@@ -294,17 +333,34 @@
 
         /// <summary>
         /// Same pattern for device connection; EventArgs carries no data, so handlers learn only
-        /// that the event happened.
+        /// that the event happened. The state is recorded first, so that they can already read it
+        /// from DeviceState.
         /// </summary>
         internal void RaiseOnDevConnected(object sender, System.EventArgs e) {
+            this.SetDeviceState(AxDPSDKOPSLib.AxFPDeviceState.Connected);
             if ((this.devConnectedHandler != null)) {
                 this.devConnectedHandler(sender, e);
             }
         }
 
         internal void RaiseOnDevDisconnected(object sender, System.EventArgs e) {
+            this.SetDeviceState(AxDPSDKOPSLib.AxFPDeviceState.Disconnected);
             if ((this.devDisconnectedHandler != null)) {
                 this.devDisconnectedHandler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Records the device state and raises DeviceStateChanged, but only when the value really
+        /// changes; a repeated report is ignored here.
+        /// </summary>
+        private void SetDeviceState(AxDPSDKOPSLib.AxFPDeviceState state) {
+            if ((this.deviceState == state)) {
+                return;
+            }
+            this.deviceState = state;
+            if ((this.deviceStateChangedHandler != null)) {
+                this.deviceStateChangedHandler(this, System.EventArgs.Empty);
             }
         }
 
@@ -317,6 +373,23 @@
                 this.doneHandler(sender, e);
             }
         }
+    }
+
+    /// <summary>
+    /// Connection state of the device as the host knows it from the control's device events.
+    /// </summary>
+    public enum AxFPDeviceState {
+
+        /// <summary>
+        /// Nothing has been reported yet, or the last report no longer applies.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>The last report said that the device was connected.</summary>
+        Connected = 1,
+
+        /// <summary>The last report said that the device was disconnected.</summary>
+        Disconnected = 2
     }
 
     public delegate void _IFPVerifyTemplateXEvents_ErrorEventHandler(object sender, _IFPVerifyTemplateXEvents_ErrorEvent e);
